The correction logic in CodUpdateDecision.Decide is split across two separate branches. One compares the embedded peak format version, the other compares the local manifest with the last correction. A "local manifest missing" check sits between them, so the order matters in a way that is easy to break. The empty-version test and the ordinal "older than" comparison are also written out several times. The wanted outcome is a single readable correction decision with the repeated version checks stated once. Every combination of inputs must produce exactly the same state as today.

Today `Decide` reaches `CodDatabaseState.CorrectionAvailable` from two places. The first is inside block b. It fires when a correction is published and `localPeakFormatVersion` has a value below `currentPeakFormatVersion`. The second is block d/e. It fires when a correction is published, the local manifest has a version, and that version sorts ordinally before `remote.LastCorrectionVersion`. Between them sits block c, which returns `UpToDate` when the local manifest is missing.

The two correction checks are really one rule: a published correction applies if either the database's format is outdated or its manifest predates the correction. Because they are split, a reader has to notice that c's early return only blocks the manifest half. The format half has already run by then. Anyone reordering or extending the branches could easily change behaviour without meaning to.

The small primitives repeat too. `string.IsNullOrWhiteSpace` appears for `remote.Version`, `remote.LastCorrectionVersion` and `local.Version`. `string.Compare(..., StringComparison.Ordinal)` appears twice, once with `< 0` and once with the operands reversed and `> 0`. That reversal is a classic place to slip.

I want to fold both correction conditions into one `if`: `correctionAvailable` and (format outdated, or local manifest present and older than the last correction). This only preserves behaviour if the manifest half still requires a local version. So I compute `localVersion` as `local?.Version` and a `localManifestPresent` flag up front. The combined condition guards the manifest comparison with that flag. After the combined check, block c keeps returning `UpToDate` when the flag is false.

I considered moving block c above the correction check instead. That would be wrong. A database with no local manifest but an outdated `user_version` must still get `CorrectionAvailable`, and block c's early return would swallow it.

Three private helpers remove the repetition:
- `HasVersion` wraps the whitespace test.
- `IsOlder` is the single ordinal "sorts before" comparison.
- `IsPeakFormatOutdated` carries the `HasValue && Value < current` test, so a null format version still simply skips that half.

The incremental branch becomes `IsOlder(localVersion, remote.Version)`. That is equivalent to the old `Compare(remote.Version, local.Version) > 0`, because ordinal comparison is antisymmetric. `IsOlder` takes nullable strings, since `string.Compare` already accepts null. That avoids null-forgiving operators after the flag check. The helpers are private, so the public signature stays as it is. The service call with a literal 1 and the parameterised test call compile and behave as before.

Comments need care. The block b comment should describe both halves and say that a null embedded version skips only the format half, while a missing manifest skips only the manifest half. The user_version 0 example stays. The "degrade to plain incremental" note stays true: without `last_correction_version`, `correctionAvailable` is false and neither half runs. The d/e label disappears because its logic now lives in b. The f comment should say the correction is already reflected rather than refer to d/e.

Example one: remote "2024.03" with correction "2024.02", local "2024.01", format 1 against current 1. Today block b does not fire, c passes, and d/e returns `CorrectionAvailable`. With the new lines the format half is false. The manifest half is true because "2024.01" sorts before "2024.02", so the result is again `CorrectionAvailable`.

Example two: local manifest null, format 0, current 1, correction published. Today b returns `CorrectionAvailable` before c can answer `UpToDate`. With the new lines the format half is true, so the result is the same. With the format null instead, both paths reach c and return `UpToDate`. Equal versions with no correction fall through to the final `UpToDate` in both.

The existing theory-style tests already exercise this matrix, and they should pass unchanged. One case worth pinning explicitly covers a missing local manifest combined with an outdated format, alongside its null-format twin. That pair guards the ordering subtlety this refactor has to preserve.

@@ -26,47 +26,49 @@
         int currentPeakFormatVersion)
     {
         // a. Remote manifest unreachable → offline, can't tell what's out.
-        if (remote == null || string.IsNullOrWhiteSpace(remote.Version))
+        if (remote == null || !HasVersion(remote.Version))
             return CodDatabaseState.Offline;
 
         // No local DB yet (fresh install / cleared): there is nothing to be outdated.
         if (!databasePresent)
             return CodDatabaseState.NoDatabase;
 
-        // b. Correction OUTRANKS an incremental: if the remote manifest declares a correction
-        //    AND the DB's embedded version is below this build's expected version,
-        //    the DB ships outdated peaks. Check first so a pending delta on an outdated DB
-        //    can't hide it.
-        bool correctionAvailable = !string.IsNullOrWhiteSpace(remote.LastCorrectionVersion);
-        // An unreadable version (null) skips this check. A stamp below the current version while a
-        // correction is published outranks every later branch.
-        if (correctionAvailable && localPeakFormatVersion.HasValue)
-        {
-            int localFmt = localPeakFormatVersion.Value;
-            // Example: a file with user_version 0 when the build expects 1 gives
-            // CorrectionAvailable, even if its manifest matches the remote.
-            if (localFmt < currentPeakFormatVersion)
-                return CodDatabaseState.CorrectionAvailable;
-        }
+        // b. Correction OUTRANKS an incremental: if the remote manifest declares a correction,
+        //    the DB needs it when EITHER its embedded version is below this build's expected
+        //    version (outdated peaks) OR its local manifest predates the last correction.
+        //    Check first so a pending delta can't hide it.
+        bool correctionAvailable = HasVersion(remote.LastCorrectionVersion);
+        string? localVersion = local?.Version;
+        bool localManifestPresent = HasVersion(localVersion);
+        // An unreadable embedded version (null) only skips the format half; a missing local
+        // manifest only skips the manifest half.
+        // Example: a file with user_version 0 when the build expects 1 gives
+        // CorrectionAvailable, even if its manifest matches the remote.
+        if (correctionAvailable &&
+            (IsPeakFormatOutdated(localPeakFormatVersion, currentPeakFormatVersion) ||
+             (localManifestPresent && IsOlder(localVersion, remote.LastCorrectionVersion))))
+            return CodDatabaseState.CorrectionAvailable;
         // Outdated DB but manifest omits last_correction_version → degrade to plain incremental.
 
         // c. No local manifest at all but DB present → nothing to compare, treat as current.
-        if (local == null || string.IsNullOrWhiteSpace(local.Version))
+        if (!localManifestPresent)
             return CodDatabaseState.UpToDate;
 
-        // d/e. Local manifest present: is the latest correction already reflected locally?
-        if (correctionAvailable &&
-            string.Compare(local.Version, remote.LastCorrectionVersion, StringComparison.Ordinal) < 0)
-        {
-            // local predates the last correction → correction
-            return CodDatabaseState.CorrectionAvailable;
-        }
-
-        // f. Local current with respect to correction. Remote version newer → incremental available.
-        if (string.Compare(remote.Version, local.Version, StringComparison.Ordinal) > 0)
+        // f. Correction already reflected locally. Remote version newer → incremental available.
+        if (IsOlder(localVersion, remote.Version))
             return CodDatabaseState.IncrementalAvailable;
 
         // g. Versions equal / local newer.
         return CodDatabaseState.UpToDate;
     }
+
+    private static bool HasVersion(string? version) => !string.IsNullOrWhiteSpace(version);
+
+    /// <summary>Ordinal "candidate sorts before reference", the ordering manifest versions use.</summary>
+    private static bool IsOlder(string? candidate, string? reference) =>
+        string.Compare(candidate, reference, StringComparison.Ordinal) < 0;
+
+    /// <summary>An unreadable (null) embedded version is never considered outdated.</summary>
+    private static bool IsPeakFormatOutdated(int? localPeakFormatVersion, int currentPeakFormatVersion) =>
+        localPeakFormatVersion.HasValue && localPeakFormatVersion.Value < currentPeakFormatVersion;
 }
